The spot price update event hands over a bid, an ask and two size limits as bare numbers. Anyone handling it must work out alone which rate a buyer or seller gets, what an amount is worth in the second currency, how wide the quote is, and whether an order fits the limits. These rules are easy to get subtly wrong, especially with one-sided quotes or instruments without guaranteed stops. The event should answer these questions itself, and must not report a spread when one side is missing. Existing values, construction and serialized content must stay as they are.

Today this class is a carrier. DealerBid, DealerAsk, MaxGuaranteedStopOrderSize and MaxOrderAmount are auto-properties with private setters, filled once in the constructor, and nothing relates one to another. The meaning sits only in the comments: one limit is for GSLO orders, the other for any trade in first-currency terms. A handler that wants to know whether an order can go ahead at this price has to turn those sentences into comparisons.

I know that the front-end trade logic copies these values one by one into its own state when the update arrives. That has to keep working, so every present property keeps its name, type and value, and the constructor keeps its signature. What I add sits beside the properties and reads from them.

The first question is the rate. A trader who buys the first currency deals at the ask, and one who sells it deals at the bid. GetDealerRate takes a boolean for the side and returns DealerAsk or DealerBid unchanged. The program probably has its own type for a trade side, but I prefer not to tie this class to it for a choice between two numbers. The parameter is called isBuy and its comment says whose purchase is meant, because the dealer's view is the reverse.

The second question is the width of the quote. Subtracting bid from ask is trivial until one side is absent. If an absent side arrives as zero, plain subtraction gives the entire ask as the spread, which looks like an ordinary number and passes silently into a display or a comparison. So IsTwoSided requires both rates to be above zero, and DealerSpread returns double.NaN when that fails. I choose NaN over zero because zero would claim a perfectly tight quote, and over an exception because a one-sided price is probably a legitimate event. A NaN rate also fails the comparison, so it ends up in the same branch.

Take a bid of 1.1000 and an ask of 1.1002. At present the event yields just those two numbers. With the new members IsTwoSided is true, DealerSpread is 0.0002 within floating-point error, and GetDealerRate gives 1.1002 for a buy and 1.1000 for a sell. With the bid at 0 and the same ask, a handler subtracting for itself gets 1.1002 as a spread; DealerSpread gives NaN, while the buy rate is still 1.1002 and usable.

The amount in the second currency follows from the rate: GetSecondCurrencyAmount multiplies the first-currency amount by GetDealerRate for the side. For 2,000,000 at the rates above, a buy comes to about 2,200,400 and a sell to 2,200,000. I do not round, since the number of decimals depends on the currency and nothing here carries it. If the side is quoted as zero, the product is zero, which mirrors the rate itself. Cost stays out of the product: it is a separate figure in deal currency, and adding it would mix two things a user wants to see apart.

Next come the limits. IsOrderAmountAllowed accepts an amount that is above zero and no greater than MaxOrderAmount. The upper bound is inclusive because the property is described as the maximum allowed, so an order of exactly that size is legal. Zero, negative and NaN amounts are refused, since none of them is an order. With a limit of 5,000,000, the 2,000,000 order passes, 5,000,000 passes, and 5,000,001 does not.

The guaranteed stop needs one more distinction. Its limit is documented as available only for some instruments, so a caller should be able to tell "this instrument has none" from "this order is too large". IsGuaranteedStopAvailable is true when the limit is above zero, and IsGuaranteedStopSizeAllowed does the same inclusive comparison against that limit. With a limit of 1,000,000 the 2,000,000 order is refused although the instrument does offer the guarantee. With a limit of 0 every positive size is refused without a special case. That an unavailable guarantee arrives as zero or NaN is my inference, and it still has to be checked against whatever fills the value.

I considered one method taking an amount and a flag for the guaranteed stop and checking both limits at once. It reads well, but MaxOrderAmount is stated in the first currency while the guaranteed limit is described only as an order size. Merging them would fix a unit that the documentation does not fix. Two separate checks let the caller supply each figure in the right unit, and the constructor comment can say that a GSLO order has to pass both.

The class is marked Serializable, which decides how the new members are built. Storing the spread or the flags would add fields to the serialized form and could trouble a reader running a different build. Every new property has just a getter that computes, and the rest are methods, so no field is introduced. The same reason keeps me from turning the auto-properties into explicit fields, as that would rename what gets serialized. I note this in the constructor so nobody later caches a result there for convenience.

The computation per call is at most two comparisons and a single arithmetic operation, so there is nothing to gain from keeping results anyway. The values cannot be set from outside after construction, so repeated calls on one event agree with each other.

Tests should pin the side mapping first, with different bid and ask so that a swap fails. Then the spread for a two-sided quote within a tolerance, and NaN with either side at zero. For both limits I want a value below, exactly at and above the bound, plus zero, a negative and NaN. Finally, a guaranteed limit of zero should report no availability and refuse any size, while the general order check on the same event still accepts a valid amount.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// ForexOrderSpot price update event args containing update price information.
+	/// Besides the quoted values it tells which rate applies to a trade side and whether an order fits the quoted limits.
 	/// </summary>
 	[Serializable]
 	public class ForexOrderSpotPriceUpdateEventArgs : PriceUpdateEventArgs
@@ -27,6 +28,8 @@
 			double maxOrderAmount, PriceInfo priceInfo, TradeDataAttributes tradeDataAttributes, bool marketDepthSupported)
 			: base(priceInfo)
 		{
+			// Only the quoted values are stored. The spread, rate, amount and limit members are
+			// computed from them on each call, so they add nothing to the serialized form.
 			// Private setters fix every value at construction. The signature runs dealerBid,
 			// dealerAsk, valueDate, cost, the stop size, the two ranges, then maxOrderAmount,
 			// priceInfo, tradeDataAttributes and marketDepthSupported.
@@ -37,7 +40,8 @@
 			Cost = cost;
 			// MaxGuaranteedStopOrderSize limits GSLO orders only, while MaxOrderAmount limits any
 			// trade in first-currency terms. Both are doubles, but they sit apart in the
-			// signature, separated by the two ranges.
+			// signature, separated by the two ranges. IsGuaranteedStopSizeAllowed checks the first
+			// limit and IsOrderAmountAllowed the second. A GSLO order has to pass both.
 			MaxGuaranteedStopOrderSize = maxGuaranteedStopOrderSize;
 			// Both ranges are PriceFactors. MaxInMarket holds the percent scale that price feed
 			// subscribers use, and MaxFromMarket the pips scale that trader clients use. A swap
@@ -61,6 +65,32 @@
 		public double DealerAsk { get; private set; }
 
 		/// <summary>
+		/// Indicates if both the bid and the ask rate are quoted.
+		/// </summary>
+		public bool IsTwoSided
+		{
+			get { return DealerBid > 0 && DealerAsk > 0; }
+		}
+
+		/// <summary>
+		/// Difference between the ask and the bid rate. <see cref="double.NaN"/> if one of the rates is not quoted.
+		/// </summary>
+		public double DealerSpread
+		{
+			get { return IsTwoSided ? DealerAsk - DealerBid : double.NaN; }
+		}
+
+		/// <summary>
+		/// Gets the rate at which the trader deals on the given side.
+		/// </summary>
+		/// <param name="isBuy">TRUE if the trader buys the 1st currency, FALSE if the trader sells it.</param>
+		/// <returns>The ask rate for a buy, the bid rate for a sell.</returns>
+		public double GetDealerRate(bool isBuy)
+		{
+			return isBuy ? DealerAsk : DealerBid;
+		}
+
+		/// <summary>
 		/// Transaction value date.
 		/// </summary>
 		public DateTime ValueDate { get; private set; }
@@ -74,6 +104,23 @@
 		/// For GSLO orders only. Maximum order size for which stop loss order may be guaranteed. Available only for some instruments.
 		/// </summary>
 		public double MaxGuaranteedStopOrderSize { get; private set; }
+
+		/// <summary>
+		/// Indicates if a guaranteed stop loss is offered on the instrument at this price.
+		/// </summary>
+		public bool IsGuaranteedStopAvailable
+		{
+			get { return MaxGuaranteedStopOrderSize > 0; }
+		}
+
+		/// <summary>
+		/// Checks if the stop loss of an order of the given size may be guaranteed.
+		/// </summary>
+		/// <param name="orderSize">The order size, in the same terms as <see cref="MaxGuaranteedStopOrderSize"/>.</param>
+		public bool IsGuaranteedStopSizeAllowed(double orderSize)
+		{
+			return orderSize > 0 && orderSize <= MaxGuaranteedStopOrderSize;
+		}
 
 		/// <summary>
 		/// Indicates "in market" range of the automated order (within which similar requests for quote do not result in repricing). Price Feed Subscribers MUST use the percent scale.
@@ -91,6 +138,15 @@
 		public double MaxOrderAmount { get; private set; }
 
 		/// <summary>
+		/// Checks if a trade of the given amount is within <see cref="MaxOrderAmount"/>.
+		/// </summary>
+		/// <param name="amount">The trade amount in terms of 1st currency.</param>
+		public bool IsOrderAmountAllowed(double amount)
+		{
+			return amount > 0 && amount <= MaxOrderAmount;
+		}
+
+		/// <summary>
 		/// The trade data attributes.
 		/// </summary>
 		public TradeDataAttributes TradeDataAttributes { get; private set; }
@@ -101,5 +157,15 @@
 		/// Such situation should be clarified with the trader client customers (that may want to implement market depth support). 
 		/// </summary>
 		public bool MarketDepthSupported { get; private set; }
+
+		/// <summary>
+		/// Converts a trade amount to the 2nd currency at the rate of the given side. The result is not rounded and does not include <see cref="Cost"/>.
+		/// </summary>
+		/// <param name="isBuy">TRUE if the trader buys the 1st currency, FALSE if the trader sells it.</param>
+		/// <param name="amount">The trade amount in terms of 1st currency.</param>
+		public double GetSecondCurrencyAmount(bool isBuy, double amount)
+		{
+			return amount * GetDealerRate(isBuy);
+		}
 	}
 }
